Importing an action based on a step template assumes that every package parameter set on the action holds a JSON package reference with a concrete feed id. Parameters can also be left blank, be bound as a whole to a variable expression such as `#{SharedPackage}`, or take only their feed from a variable or leave it unset. Blank and fully bound values break the import today, and a variable feed is treated as if it were a real feed id. Such values should come through the import unchanged, while package parameters naming a concrete feed must still be remapped to the target space.

For each package parameter the action sets, the present code passes the property value directly to `JObject.Parse`, reads `FeedId` from the result, asks `feedDocumentSource` to import that feed, and writes the mapped `TargetId` back. That sequence is right for one shape of value: a JSON object whose `FeedId` is the id of a feed in the source space. The only case let through beforehand is a parameter for which the action has no property at all.

Other shapes are reasonable for a step template parameter. The user may clear it, leaving an empty string, or bind the entire parameter to a variable, so that the value is `#{SharedPackage}`. Neither is a JSON object, so `JObject.Parse` throws and the import stops on an action that has nothing to remap. One level down, the object can be fine while its `FeedId` is missing, null, empty or an expression such as `#{PackageFeed}`. A missing key makes the read throw; the others go to `ImportDocuments` as though they were document ids, and since no feed has such an id, the import or the `GetMapping` call probably fails. I still have to check how the feed source treats an unknown id, but asking it for a feed called `#{PackageFeed}` makes no sense either way.

What these cases share is that the action does not name a fixed feed. An expression is resolved later, against variables, so the correct import result is the same text. I therefore want two questions answered separately: does the value hold a package reference at all, and does that reference name a fixed feed? `HoldsPackageReference` answers the first before parsing, `TryGetFixedFeedId` the second after it, and a "no" to either moves on to the next parameter without touching the property.

The tempting shortcut is to catch the parse exception and skip whatever fails. I don't want that, because a truncated or corrupt JSON value would then slip silently into the target space with a feed id from the source space inside it. Checking explicitly for blank text and for a leading `#{` keeps malformed JSON failing as it does now. The leading check is safe, since a JSON object never starts with `#`, so no value that parses today is diverted by it.

The two checks have to differ in how they look for the expression. On the whole value I only look at the start, after trimming leading whitespace, because a perfectly ordinary reference can have an expression inside it: `{"PackageId":"#{PackageName}","FeedId":"Feeds-1"}` must still have its feed remapped. On the feed id I look anywhere in the text, because something like `Feeds-#{FeedNumber}` is no more a fixed id than a complete expression is.

Take `{"PackageId":"Web","FeedId":"Feeds-1"}`, with `Feeds-1` mapping to `Feeds-42`. Both the present and the new lines write back `{"PackageId":"Web","FeedId":"Feeds-42"}`. Now take `#{SharedPackage}`: the present lines throw in `JObject.Parse`, while the new ones leave the property as it is. With `{"PackageId":"Web","FeedId":"#{PackageFeed}"}`, the present lines request an import of `#{PackageFeed}`; the new ones request nothing, and since the property isn't rewritten, even its whitespace survives.

The type is registered with the container through `RegisterType`, so I leave its constructor alone and make both helpers private and static. The opening comment and the summary on `MapStepTemplatePackages` both say that every set package parameter is remapped or parsed, which stops being true, so they need to state the exceptions.

Tests should pin down that blank and fully bound values keep their exact text and cause no feed import, and that the same holds for objects whose `FeedId` is absent, null, empty or an expression. They should also confirm that a fixed feed beside an expression in `PackageId` is still remapped, that a later parameter is processed after an earlier one is passed over, and that malformed JSON still throws.

@@ -4,7 +4,8 @@
  * template source. On import, that template is imported first. The imported id is then resolved to
  * either a template or a template version. The resolved id and version are written back into the
  * action's properties. Finally, the feed inside each package parameter the action sets is
- * remapped. The order matters, because package parameters are read from the resolved template.
+ * remapped, unless it names no fixed feed because it is blank or relies on a variable expression.
+ * The order matters, because package parameters are read from the resolved template.
  */
 using Octopus.Core.Model;
 using Octopus.Core.Model.Projects;
@@ -22,6 +23,8 @@
     /// </summary>
     class ActionBasedOnTemplateDocumentSource : IActionDocumentSource
     {
+        const string VariableExpressionStart = "#{";
+
         readonly ActionTemplateDocumentSource actionTemplateDocumentSource;
         readonly FeedDocumentSource feedDocumentSource;
 
@@ -76,9 +79,29 @@
         }
 
         /// <summary>
+        /// False for a blank value and for one bound as a whole to a variable expression. An
+        /// expression further inside the value, such as in its PackageId, does not count.
+        /// </summary>
+        static bool HoldsPackageReference(string parameterValue)
+        {
+            return !string.IsNullOrWhiteSpace(parameterValue)
+                && !parameterValue.TrimStart().StartsWith(VariableExpressionStart, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// False when the package has no feed, or when any part of its feed id comes from a variable.
+        /// </summary>
+        static bool TryGetFixedFeedId(JObject packageJson, out string feedId)
+        {
+            feedId = packageJson.Value<string>("FeedId") ?? string.Empty;
+            return !string.IsNullOrWhiteSpace(feedId)
+                && !feedId.Contains(VariableExpressionStart, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Only parameters whose control type equals the package control type, compared
-        /// case-insensitively, are remapped. The property value is parsed as a JSON object with a
-        /// FeedId field.
+        /// case-insensitively, are remapped. A property value that is neither blank nor a variable
+        /// expression is parsed as a JSON object, and its FeedId is replaced if it is a fixed id.
         /// </summary>
         void MapStepTemplatePackages(ImportContext context, DeploymentAction action, IActionTemplate targetActionTemplate, ImportExportBreadcrumb importBreadcrumb)
         {
@@ -93,10 +116,21 @@
                         continue;
                     }
 
+                    // Values without a fixed feed mean the same in the target space, so they are
+                    // left exactly as they are.
+                    if (!HoldsPackageReference(value.Value))
+                    {
+                        continue;
+                    }
+
+                    var packageJson = JObject.Parse(value.Value);
+                    if (!TryGetFixedFeedId(packageJson, out var feedId))
+                    {
+                        continue;
+                    }
+
                     // Example: a value whose FeedId is "Feeds-1" imports Feeds-1, replaces FeedId
                     // with that feed's target id, and is written back as unindented JSON.
-                    var packageJson = JObject.Parse(value.Value);
-                    var feedId = packageJson["FeedId"].Value<string>();
                     var importedFeed = feedDocumentSource.ImportDocuments(context, [feedId], importBreadcrumb);
                     packageJson["FeedId"] = importedFeed.GetMapping(feedId).TargetId;
                     action.Properties[parameter.Name] = new PropertyValue(packageJson.ToString(Newtonsoft.Json.Formatting.None), false);
